Several waits in the manager tests can end on the wrong delivery or never end at all. The request helper promises the first answer but hands back whichever arrived last. Sign-in can return before the combined-data reload has even begun. The image download test hangs if the preview download fails. Its second wait can also be ended by a value the first download left behind.

Each wait should end on the delivery it is meant for. A failed or duplicated answer should fail the test with a clear assertion rather than slip through or stall the frame pump.

The request helper in these tests passes a callback that assigns the captured local on every call, `r => result = r`, and then pumps frames until that local is non-null. Its summary says it returns the first non-null value the callback receives. That only holds if the callback fires once per frame at most. If a manager delivers twice before the RunUntil condition next reads the local, the second answer silently overwrites the first and the test asserts against it. A null delivered after a real answer would even reset the local and keep the wait going.

The same file already treats double delivery as a defect. The test about a throwing callback pumps an extra half second and requires exactly one delivery of each. So for the helper I want two things. It should keep the first non-null answer. It should also count every non-null answer and assert that exactly one had arrived when the wait ended. Null answers are ignored entirely, which matches the existing comment that a null answer never counts as arrival.

I am not adding an extra pump after arrival to catch late duplicates. That would slow every request in the class. The throwing-callback test already covers that case for one call. Here the check only catches duplicates that land before the wait returns, and the summary is reworded to say exactly that.

Sign-in is the second weak wait. It returns once Store.HasUserCredentials is true and the menu's private _isUpdatingCombinedData reads false. That flag is false both before the reload starts and after it ends. If registration sets the credentials a frame or more before the menu begins the reload, the wait is satisfied right away. The callers then check the stored user message, the rating account and the cloud key against a state the reload has not produced yet.

The fix is to require that the reload has been seen. Before authenticating, I take the current Store.LastUserMessage as an object reference. Inside the condition I read the flag once and latch a seen-flag when either the flag is true on some frame or the stored user message is no longer the same reference. The wait ends only when the reload has been seen, the credentials exist and the flag is false again.

I use both signals because either alone could hang. A reload that starts and finishes between two frame checks never shows the flag as true. A reload that kept the same message object would never change the reference. The reload probably deserializes a fresh message, so the reference check should be enough in practice. One caveat remains: if registration itself replaced the message before the reload started, the latch would trip early. That still has to be ruled out, but it would be no worse than today. The existing comment about the field name is kept.

In the image test, the first wait is `texture != null`, and the completion callback writes both error and texture. If the preview download fails, the callback delivers an error text with a null texture. The wait can then never come true, and the test stalls instead of reporting the error.

The second download reuses the same error local through a new closure and waits for `error != null`. Nothing clears that local between the two downloads. After a successful preview it is null only if the manager reports success with null rather than an empty string. A second firing of the preview callback could also write it. Either way, the wait could end before the Puzzle-type download has answered. An unexpected success with a null error would hang it instead.

Both downloads should wait on delivery itself: a flag the callback sets. The first then asserts that the error is null or empty and that the texture is not null, before the existing width, progress and cache checks. The second gets its own error and delivery locals. After delivery it asserts that the error is neither null nor empty, which is what "reports an error" means. It then keeps the existing check that nothing is cached for the Puzzle type.

I use string.IsNullOrEmpty rather than Assert.Null for the first error. I do not want to depend on whether the manager reports success as null or as an empty string. The pool section below continues to use the preview texture unchanged.

Two examples show the difference. Suppose the preview callback receives an error text and a null texture. Today RunUntil keeps pumping with no condition that can come true. With the new lines the delivery flag ends the wait, and the first assertion fails showing that error text.

Suppose instead a manager calls a request's callback with answer A and then answer B within the same frame. Today the helper returns B. With the new lines it keeps A and fails with an expected count of 1 and an actual count of 2.

None of the existing assertions are loosened. Every changed wait now ends on an event it can observe, and what arrived is checked explicitly afterwards.

@@ -59,17 +59,31 @@
 
     /// <summary>
     /// Turns a callback-style manager call into a blocking one. Returns the first non-null value
-    /// the callback receives.
+    /// the callback receives, and fails if a second one has arrived by the time the wait ends.
     /// </summary>
     static T Request<T>(Action<Action<T>> request) where T : class
     {
         // Stays null until the callback fires, and the wait condition is a non-null result, so a
         // null answer never counts as arrival.
         T result = null;
-        // The lambda writes the captured local, which the RunUntil condition then reads on each
-        // frame.
-        request(r => result = r);
+        int deliveries = 0;
+        // The lambda keeps only the first non-null answer, so a later one in the same frame cannot
+        // replace it before the RunUntil condition reads the local. Every non-null answer is
+        // counted.
+        request(r =>
+        {
+            if (r == null)
+            {
+                return;
+            }
+            deliveries++;
+            if (result == null)
+            {
+                result = r;
+            }
+        });
         RunUntil(() => result != null);
+        Assert.Equal(1, deliveries);
         return result;
     }
 
@@ -84,8 +98,18 @@
     {
         // Credentials alone are not enough to return. The menu's private _isUpdatingCombinedData
         // is read by field name through PuzzleScene.Get, so renaming that field breaks this wait.
+        // The flag is false both before the reload starts and after it ends, so the wait also
+        // requires that the reload has been seen: the flag was true on some frame, or the stored
+        // user message has been replaced.
+        object userMessageBefore = Store.LastUserMessage;
+        bool reloadSeen = false;
         PlayGameServices.authenticate();
-        RunUntil(() => Store.HasUserCredentials && !PuzzleScene.Get<bool>(menu, "_isUpdatingCombinedData"));
+        RunUntil(() =>
+        {
+            bool updating = PuzzleScene.Get<bool>(menu, "_isUpdatingCombinedData");
+            reloadSeen |= updating || !ReferenceEquals(Store.LastUserMessage, userMessageBefore);
+            return reloadSeen && Store.HasUserCredentials && !updating;
+        });
         // Tests compare this ID with the stored GameCenterID, the rating account and the cloud
         // storage key.
         return GameNetworkManager.GetUserID();
@@ -312,18 +336,28 @@
         // The castle preview starts out of the cache. Downloading it reports progress up to 100
         // and delivers a 64-pixel texture, which is cached.
         Assert.False(ImageManager.Instance.IsTextureInCache(castle, ImageCacheType.Preview));
+        // The wait ends on delivery rather than on a texture, so a failed download reports its
+        // error instead of waiting for a texture that never comes.
         Texture2D texture = null;
         string error = null;
+        bool delivered = false;
         int percent = 0;
-        App.Instance.StartCoroutine(ImageManager.Instance.DownloadImage(castle, ImageCacheType.Preview, p => percent = p, (e, c, t) => { error = e; texture = t; }));
-        RunUntil(() => texture != null);
+        App.Instance.StartCoroutine(ImageManager.Instance.DownloadImage(castle, ImageCacheType.Preview, p => percent = p, (e, c, t) => { error = e; texture = t; delivered = true; }));
+        RunUntil(() => delivered);
+        Assert.True(string.IsNullOrEmpty(error), error);
+        Assert.NotNull(texture);
         Assert.Equal((64, 100), (texture.width, percent));
         Assert.True(ImageManager.Instance.IsTextureInCache(castle, ImageCacheType.Preview));
         Assert.Equal(64, ImageManager.Instance.LoadTextureFromCache(castle, ImageCacheType.Preview).height);
 
         // The Puzzle-type download for castle reports an error and caches nothing for that type.
-        App.Instance.StartCoroutine(ImageManager.Instance.DownloadImage(castle, ImageCacheType.Puzzle, p => { }, (e, c, t) => error = e));
-        RunUntil(() => error != null);
+        // It has its own locals, so nothing the preview callback wrote can end this wait, and it
+        // waits on delivery, so an unexpected success fails below instead of hanging.
+        string puzzleError = null;
+        bool puzzleDelivered = false;
+        App.Instance.StartCoroutine(ImageManager.Instance.DownloadImage(castle, ImageCacheType.Puzzle, p => { }, (e, c, t) => { puzzleError = e; puzzleDelivered = true; }));
+        RunUntil(() => puzzleDelivered);
+        Assert.False(string.IsNullOrEmpty(puzzleError));
         Assert.Null(ImageManager.Instance.LoadTextureFromCache(castle, ImageCacheType.Puzzle));
 
         // Two views load the same image at once: the pool keeps one entry that counts both uses, in one pool.
